When the link secret is rotated while requests are in flight, a request that read the old secret can still replace the newer signing key with one derived from the old secret. That request answers with the superseded key after others already have the new one, and the next request must derive the new key again. A review scope signed in that moment fails to verify straight afterwards. One rotation should cost one derivation, and once a newer key has been handed out, no later answer should go back to the older one. Steady-state behaviour should stay as it is.

`Current` reads the seed from `_secret` first, returns null if it is empty, and only then takes `_gate`. Under the lock it compares that seed with the one in `_derived`. On a match it returns the cached key; on any mismatch it calls `Derive` and overwrites the pair. The comparison is ordinal and the cache is a single slot, so the scheme is easy to follow as long as calls arrive one at a time.

The cause of the trouble is that a mismatch is read as "the secret has moved on", when it can equally mean "this call is behind". The seed in hand was read at some earlier moment, and nothing orders those reads against arrival at the lock. A call that read before a rotation can wait at the gate while one that read after it goes through, and then the late arrival treats its own old seed as the news.

Take a held pair for the seed "alpha" and a rotation to "beta". Call A reads "alpha" and is paused before the lock. The secret changes, call B reads "beta", finds a mismatch, derives, stores the "beta" pair and returns its key. A then enters with "alpha", finds that it differs from "beta", derives "alpha" again, stores it over the good pair and returns it. Call C reads "beta", mismatches once more and derives "beta" a second time. That is three derivations for one rotation, and the answers go new, old, new.

This matters because the object is shared. It is registered as a singleton, and the preview host is given that instance, so requests overlap on it as a matter of course. If A is signing, its scope is made with a key that C no longer holds, so it probably fails its first check and the user sees a fresh link that does not work. The doc comment on `Current` also promises that the stale derivation is never returned, and this ordering breaks the promise.

The rule I want is narrow: the held pair may only move to a seed that was read while holding the lock. Reads made under the gate are ordered with the writes made under it, so the pair can then only follow the secret forwards. The read outside the gate keeps one job, which is to decide whether the held pair still answers.

The most direct alternative is to move the single read inside the lock. It would be correct, but it puts every call's read of the secret under the gate, including calls that find no secret and today never touch the lock at all. `IReviewLinkSigningKey` is probably a cheap read of configuration, but I would rather not make every request queue behind it for the sake of a rare overlap. Reading a second time only on a mismatch leaves the common path as it is.

I also consider numbering the reads and letting the higher number win. That does not hold up: a number taken before the read does not say when the read really happened, so a call with a later number can still carry the older seed. A second read under the lock needs no bookkeeping and settles the question directly.

So the body of the lock becomes two questions. `Held` answers whether the pair belongs to a given seed, with the same ordinal comparison as now. If it does not, `Renew` reads the secret again, returns null if it has become empty, asks `Held` again with the fresh seed, and only then derives and stores. The second `Held` check is what saves the work: a late call usually finds that the pair it was about to replace is already the right one.

Replaying the example, B enters with "beta", mismatches, reads "beta" again, derives and stores. A enters with "alpha", mismatches, reads the secret again, gets "beta", finds the pair B left and returns B's key without deriving. C reads "beta" and matches at once. The rotation costs one derivation and the answers never go backwards. On a cold start, two calls that both read "alpha" still produce one derivation: the first reads twice and derives, the second matches on entry.

There are edges worth naming. If A reads "alpha" and the pair is still "alpha" when it enters, it returns that key even if the secret has just changed. That is fine, because no call can have been given the newer key yet: it would have had to replace the pair first. If the secret is cleared between a mismatching read and the second one, the call now returns null, where today it derives a key for a seed that is no longer configured. In that case the pair is left alone, just as an empty first read leaves it alone.

Failures keep their shape. If `Derive` throws, the assignment is never reached, so the previous pair stays and the exception goes to the caller as before. If the second read throws, the lock is released on the way out and nothing has been stored. What a caller could notice is that the secret is read twice whenever the pair does not match, and that the second read happens with the gate held. It still has to be checked that no implementation of `Get` waits on another thread that is itself calling `Current`; a plain nested call on the same thread is harmless, since the lock is re-entrant.

Several comments have to follow the behaviour. The one above the first read says that it sits outside the lock so that a rotation takes effect on the next call, which explains the wrong thing: reading on every call gives that, wherever the read happens. The notes on the field, the constructor and `Current` should say where a replacement seed comes from, and `_gate` deserves its own note, because the ordering now rests on it. `Purpose` and the call to `Derive` are untouched, so a given secret yields the key it yields today.

A test can force the ordering without relying on timing. A fake secret whose first `Get` returns "alpha", and which blocks that one call after choosing its value, lets a second thread rotate to "beta" and finish first. Once released, the blocked call should return the very same key instance as the second thread, and so should a third call. Two smaller cases complete it: a fake that answers "alpha" and then an empty string should give null, and repeated calls on an unchanged seed should return one instance and read the secret once each after the first.

@@ -12,6 +12,11 @@
 /// every key ever derived and therefore into every outstanding scope; it is never reused for
 /// another key, and a deliberate revision of any input is a new string.
 /// </para>
+/// <para>
+/// The secret can be rotated while calls are in flight. The derivation held here only ever moves
+/// to a seed read under the lock, so a call that straddles a rotation cannot put the previous
+/// derivation back.
+/// </para>
 /// </summary>
 public sealed class ReviewScopeSigningKeys
 {
@@ -23,14 +28,19 @@
     private readonly IReviewLinkSigningKey _secret;
     /// <summary>
     /// Holds the seed beside its key so a rotated secret is detected by comparing seeds under the
-    /// lock.
+    /// lock. Replaced only by <see cref="Renew"/>, from a seed read under that same lock.
     /// </summary>
     private (string Seed, ReviewScopeSigningKey Key)? _derived;
+    /// <summary>
+    /// Guards <see cref="_derived"/> and orders the reads that may replace it: whoever holds the
+    /// gate reads a seed at least as recent as the one the held pair came from.
+    /// </summary>
     private readonly object _gate = new();
 
     /// <summary>
-    /// Binds derivation to the one secret the host exposes: its current seed, re-read on every
-    /// answer, derivation spent only when the seed has changed since the last one.
+    /// Binds derivation to the one secret the host exposes: its current seed, read on every
+    /// answer and once more before a derivation is replaced, derivation spent only when the seed
+    /// has changed since the last one.
     /// </summary>
     public ReviewScopeSigningKeys(IReviewLinkSigningKey secret)
     {
@@ -39,12 +49,15 @@
 
     /// <summary>
     /// The current derived key, or <see langword="null"/> while no secret is configured. A rotated
-    /// assignment is a different seed: the stale derivation is never returned, and HKDF is not
-    /// paid per call.
+    /// assignment is a different seed: once a call has been given the key of the new seed, no
+    /// later answer goes back to the old one. HKDF is paid once per rotation, not per call and
+    /// not per call that overlaps the rotation.
     /// </summary>
     public ReviewScopeSigningKey? Current()
     {
-        // Read outside the lock on every call, so a rotation takes effect on the very next call.
+        // Read on every call, so a rotation takes effect on the very next call. This read only
+        // decides whether the held pair still answers: it may be out of date once the lock is
+        // taken, so it is never what the pair is replaced from.
         var seed = _secret.Get();
 
         if (string.IsNullOrEmpty(seed))
@@ -54,17 +67,9 @@
 
         lock (_gate)
         {
-            // Seeds compare ordinally; any change re-derives and replaces the cached pair.
-            if (_derived is { } cached && string.Equals(cached.Seed, seed, StringComparison.Ordinal))
-            {
-                return cached.Key;
-            }
-
-            var key = Derive(seed);
-
-            _derived = (seed, key);
-
-            return key;
+            // A mismatch means either that the secret has moved on or that this call is behind;
+            // only a fresh read can tell the two apart.
+            return Held(seed) ?? Renew();
         }
     }
 
@@ -112,6 +117,42 @@
         }
     }
 
+    /// <summary>
+    /// The held key if it was derived from <paramref name="seed"/>, otherwise
+    /// <see langword="null"/>. Seeds compare ordinally. Call it with the gate held.
+    /// </summary>
+    private ReviewScopeSigningKey? Held(string seed)
+        => _derived is { } held && string.Equals(held.Seed, seed, StringComparison.Ordinal)
+            ? held.Key
+            : null;
+
+    /// <summary>
+    /// Brings the held pair up to the secret as it stands now and returns its key, or
+    /// <see langword="null"/> if the secret has been cleared meanwhile. Call it with the gate held.
+    /// </summary>
+    private ReviewScopeSigningKey? Renew()
+    {
+        var seed = _secret.Get();
+
+        if (string.IsNullOrEmpty(seed))
+        {
+            return null;
+        }
+
+        // A call that read before a rotation may arrive after one that has already renewed the
+        // pair; the pair is then right as it is and nothing is derived.
+        if (Held(seed) is { } current)
+        {
+            return current;
+        }
+
+        var key = Derive(seed);
+
+        _derived = (seed, key);
+
+        return key;
+    }
+
     private static string Base64Url(byte[] value)
         => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
